On runs without end stands, the longest leftover that is split over both ends is fixed at 0.6, so a roof type derived from this one cannot ask for a smaller or larger overhang. Derived roofs should be able to choose that limit, down to a stand at both ends of every run and without doubled stands. Roofs that choose nothing must keep today's layout.

When StandOnTheEnds is off, ComputeRow spaces stands StandDistance apart along each trace line and then has to deal with the leftover. The rule is the comparison of halfLen with the literal 0.6. Up to that value the leftover is split evenly before the first and after the last stand, and above it a final stand goes exactly at the line end. In practice this decides how far modules may project past the outer stands, up to 0.3 on each side. ComputeRow is private and the limit is a literal, so a derived roof that needs tighter support would have to replace the row computation as a whole.

I turn the limit into a protected virtual property, MaxStandLeftover, which returns 0.6. The alternative is to make ComputeRow itself virtual, but then a derived class would have to copy the run detection only to alter one number. A setting on the plant properties would suit end users better. However, it would reach into another class and probably into saved data, which is too much for this need. A property without a backing field adds no state to the grid, so there is nothing new to copy or serialize.

Take a run of length 2.5 with StandDistance 1.0, which gives fullCount 2 and a leftover of 0.5. Today the stands are at 0.25, 1.25 and 2.25 from the run start, and a roof that keeps the default still gets exactly those. A derived roof that returns 0.2 gets stands at 0, 1 and 2, plus a final one at 2.5, because 0.5 is now above the limit.

A free limit opens a case that 0.6 never reaches. If an override returns 0 or a negative number, a run of length 3.0 at StandDistance 1.0 already has its last regular stand at 3.0. A leftover of zero, or a tiny one caused by rounding, could then count as too large and put a second stand on top of that one. I therefore raise any limit below 0.001 to 0.001, the same tolerance that the loop already uses to skip runs of no length. With an override of 0, the 3.0 run gets four stands at 0, 1, 2 and 3. The price is that a leftover within the tolerance shifts the stands by at most 0.0005, which is negligible. At the other extreme, a limit as large as StandDistance means that the leftover is always split, so a run shorter than StandDistance gets one centred stand. That follows from what the override asks for, so I do not restrict it.

The two comments that state the 0.6 rule and the 2.5 example have to mention the limit and the default, or they become false for derived roofs. Tests should pin the default positions for the 2.5 run, the same run with an override of 0.2, and the 3.0 run with overrides of 0 and -1, checking that no two stands coincide. A leftover equal to the limit should still be split, since the comparison stays inclusive.

@@ -250,6 +250,20 @@
 				ComputeRow (countX, y, properties);
 		}
 
+		/// <summary>
+		/// Longest leftover of a run that is split evenly over both run ends, in the unit of
+		/// StandDistance. A longer leftover gets a stand of its own at the run end. Derived roofs
+		/// may override it; 0 or less asks for a stand at both ends of every run. It has no
+		/// effect with StandOnTheEnds.
+		/// </summary>
+		protected virtual double	MaxStandLeftover
+		{
+			get
+			{
+				return 0.6;
+			}
+		}
+
 		private void			ComputeRow (int countX, int y,
 										GenericFlatProperties properties)
 		{
@@ -351,10 +365,17 @@
 			}
 
 			// Without end stands, stands are spaced StandDistance apart along each line. A
-			// leftover of at most 0.6 is split evenly before the first and after the last stand. A
-			// larger leftover adds a final stand exactly at the line end.
+			// leftover of at most MaxStandLeftover is split evenly before the first and after the
+			// last stand. A larger leftover adds a final stand exactly at the line end.
 			if (! properties.StandOnTheEnds)
 			{
+				// A leftover within 0.001 counts as rounding. However low the limit is, it must not
+				// add a second stand on top of the last one.
+				double maxLeftover = MaxStandLeftover;
+
+				if (maxLeftover < 0.001)
+					maxLeftover = 0.001;
+
 				foreach (Line3 line in traceElements)
 				{
 					double length = line.Length - 2 * offsetX;
@@ -362,8 +383,8 @@
 					if (length < 0.001)
 						continue;
 
-					// Length 2.5 at StandDistance 1.0 gives fullCount 2 and a leftover 0.5, so
-					// stands at 0.25, 1.25 and 2.25 from the run start.
+					// Length 2.5 at StandDistance 1.0 gives fullCount 2 and a leftover 0.5, so with
+					// the default limit stands at 0.25, 1.25 and 2.25 from the run start.
 					int fullCount = (int) (length / properties.StandDistance);
 					double fullLen = properties.StandDistance * fullCount;
 					double halfLen = length - fullLen;
@@ -375,7 +396,7 @@
 
 					double baseX = line.p1.x + offsetX;
 
-					if (halfLen <= 0.6)
+					if (halfLen <= maxLeftover)
 					{
 						baseX += halfLen / 2;
 					}
